Sending the same picture to every video output means choosing the source for each one by hand. Operators should be able to give the other outputs the SDI 1 source in one action, without altering outputs whose slot A card is not fitted.

The constructor ends by deriving two flags from the slot A option: Ex3GEnabled is true only for Ex3G44R and Ex12GEnabled only for Ex12G06. After that the class offers nothing that acts on several outputs together, so putting one source everywhere is a matter of repeating the same choice per output. What is missing is a single bindable action, and this class is the natural home for it because it already holds both the setting and the knowledge of which slot A outputs are usable.

I take SDI 1 as the reference instead of adding a separate "source for all" selector, which would need its own value and raise the question of what to show when the outputs differ. The action writes to the OutputSource entries of the setting and not to the selectors. The selectors are probably synchronised with those entries in both directions, so they should follow by themselves; that is worth confirming when the button is wired up.

The slot A outputs need care. Writing to all of them regardless would silently change settings for a card that is absent, and the operator would only find out after fitting it. So I read the two flags at the moment the command runs. With Ex12G06 in slot A, Ex3GEnabled is false and Ex12GEnabled is true: Sdi2, Hdmi, Ex12G1 and Ex12G2 receive the SDI 1 source, and the four Ex3G entries are not written. With Ex3G44R, Sdi2, Hdmi and the four Ex3G outputs receive it. With neither option, only Sdi2 and Hdmi do. Today none of these cases has any shared action at all.

The copy happens once per execution; it does not link the outputs, so a later change to SDI 1 or to the card carries nothing over. The constructor keeps its parameters, so OutputSelectViewModel, which creates this object and exposes it as Output, is unaffected. The view still needs a button bound to the command. A test should run it under each of the three slot A situations with differing initial sources, and check both the entries that change and those that must not.

@@ -46,6 +46,22 @@
             Ex3GEnabled = slotA.Select(val => val == SlotAOption.Ex3G44R).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             // Both flags are false when slot A reports neither Ex3G44R nor Ex12G06.
             Ex12GEnabled = slotA.Select(val => val == SlotAOption.Ex12G06).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+
+            // The flags are read on each execution, so outputs of a card that is not fitted keep
+            // their source.
+            CopySdi1ToOthersCommand = new ReactiveCommand().AddTo(Disposable);
+            CopySdi1ToOthersCommand.Subscribe(() =>
+            {
+                var ports = new[] { OutputPorts.Sdi2, OutputPorts.Hdmi }.AsEnumerable();
+                if (Ex3GEnabled.Value)
+                    ports = ports.Concat(new[] { OutputPorts.Ex3G1, OutputPorts.Ex3G2, OutputPorts.Ex3G3, OutputPorts.Ex3G4 });
+                if (Ex12GEnabled.Value)
+                    ports = ports.Concat(new[] { OutputPorts.Ex12G1, OutputPorts.Ex12G2 });
+
+                var source = setting.OutputSource[OutputPorts.Sdi1].Source;
+                foreach (var port in ports)
+                    setting.OutputSource[port].Source = source;
+            });
         }
 
         /// <summary>
@@ -76,5 +92,8 @@
         public IReadOnlyReactiveProperty<bool> Ex3GEnabled { get; }
         /// <summary>Slot A holds the EX12G card</summary>
         public IReadOnlyReactiveProperty<bool> Ex12GEnabled { get; }
+
+        /// <summary>Gives the SDI 1 source to every other output that is currently available</summary>
+        public ReactiveCommand CopySdi1ToOthersCommand { get; }
     }
 }
